Every call to UserData.getFakeObject ends with PlayerPrefs.Save(), even when every key was already stored and nothing was written. After the first run this is a pointless disk write on each call. It can also flush other code's unsaved PlayerPrefs changes at an unexpected moment.

The wanted behaviour is simple. PlayerPrefs should be saved only when at least one missing default was actually seeded. Values read into the returned UserData, the defaults and the seeding rules must stay exactly as they are. The file's comments should describe the new behaviour.

Today getFakeObject runs sixteen separate HasKey checks, one for each PlayerPrefs key it uses. When a key is absent it writes the default with SetInt or SetString. After the sixteenth check it calls UnityEngine.PlayerPrefs.Save() with no condition, then reads every key back into a new UserData. The comment above the save says it "persists the defaults just written before any of them are read below". That only holds on a run where something was actually written.

On an install that has already run once, all sixteen HasKey calls return true and no Set call happens. Save still runs. Save is the call that pushes the preferences to persistent storage, so an unchanged set of keys still costs a storage write on every call. The method is also the default data source when a Reply is built: Reply hands back `UserData.getFakeObject()` as its user_data. So it is probably called more than once per session, and each of those calls pays for the write.

There is a quieter side effect as well. Save does not only store what this method wrote. It commits any pending PlayerPrefs changes made elsewhere in the program. A method whose job is to build a record should not decide when the rest of the game's preferences reach the disk. It does that today on every call, simply because it always saves.

The reads do not need a save first. PlayerPrefs.GetInt and GetString see values that were set in the same session whether or not they have been saved. Saving before the reads therefore has no effect on what lands in the returned object. The only reason to save here is to make newly seeded defaults durable, and that reason only exists when a default was seeded.

So the fix is to record whether any seeding happened and make the Save conditional on it. The smallest version would put a `seeded = true;` line inside each of the sixteen if blocks. That leaves the flag as something every future key has to remember by hand. A new key added with its own if block but without the flag line would bring the old bug back for that key alone.

Instead I introduce two small private static helpers next to CurrentTimeMillis: SeedInt and SeedString. Each takes a key and a default and checks HasKey. If the key exists it returns false. Otherwise it writes the default with the matching Set call and returns true. The three-line if blocks in getFakeObject then shrink to one line each of the form `seeded |= SeedInt (key, default);`. Reporting whether a write happened is now part of the single place that does the writing.

The operator matters here. `|=` on bool evaluates its right-hand side every time, so every key is still checked and seeded even after an earlier one has set the flag. Writing `seeded = seeded || SeedInt (...)` would short-circuit. After the first seeded key, every later missing key would never be written, and the later GetInt would fall back to PlayerPrefs' built-in default rather than ours. For the user id that fallback is 0 instead of -1, and for the name it is an empty string instead of "Player". I say in a comment next to the flag that `|=` does not short-circuit, so nobody "simplifies" it later.

Each key keeps its default exactly: -1 for PLAYER_USER_ID, "Player" for the name, string.Empty for the Facebook id, Google id and profile picture, and 1 for language. Coins, experience points, rank, rank max, team and the four superpower counts stay at 0. The Set call per key is unchanged too, since SeedInt calls SetInt and SeedString calls SetString. The stored format is therefore identical, and installs that already have keys behave the same.

The email is the one default that is computed. Before, `"player" + CurrentTimeMillis()` was evaluated only inside the if block. Now it is an argument to SeedString, so it is evaluated on every call and thrown away when the key exists. No stored value or returned field changes because of this. The comment that explains the time-based value moves with the line, and it is still true.

The conditional save replaces the unconditional one. Its comment now says the save happens only when a default was written, and that the reads do not depend on it. The file header also says getFakeObject "saves, and then reads every key back", so I change it to say it saves only if it wrote something. The summary on getFakeObject gains a sentence stating the same rule.

Two examples show the effect. On a fresh install, no key exists. All sixteen seed calls write and return true, seeded becomes true, and Save runs, exactly as it does today. The returned object has sebar_user_id -1, sebar_user_name "Player", language 1, and all four superpower counts 0. On a second call in the same or a later session, all sixteen HasKey checks succeed and every seed call returns false. seeded stays false, Save is skipped, and the returned values are the stored ones. Today that second call would also call Save.

There is also a partly seeded install, for example one where every key exists except PLAYER_USER_SUPERPOWER4. Only that key is written, seeded becomes true, and Save runs once. The next call finds all keys and skips the save.

One behavioural difference could reach other code: callers that relied on getFakeObject to flush their own unsaved PlayerPrefs changes. Nothing in this method promises that, and Unity also writes preferences when the application quits. Code that needs its changes on disk at a given moment should call Save itself. The fields the tests read, such as sebar_user_coins, superpower[0].SuperpowerCount, sebar_user_id and user_team, are filled by the same reads as before.

A test should clear the sixteen keys, call getFakeObject, and check that every key now exists with the expected default and that the returned object matches. It should then set one key to a non-default value, for example PLAYER_USER_COINS to 190, and call again. The result should carry 190, and no other key should have changed. It should also delete two keys that sit far apart in the seeding order and confirm that both get their own defaults. That pins down the non-short-circuit behaviour of `|=`.

@@ -1,7 +1,8 @@
 /*
  * Builds a UserData record from PlayerPrefs and declares small serializable holders for scores,
  * teams and award responses. getFakeObject first writes a default for each PlayerPrefs key it uses
- * that is still absent, saves, and then reads every key back. Because of that order, each read
+ * that is still absent, saves only if it wrote any default, and then reads every key back. Because
+ * of that order, each read
  * finds a stored value, and a value saved earlier is never overwritten here. The four superpowers
  * get fixed ids, type texts and prices, and only their counts come from PlayerPrefs.
  */
@@ -37,7 +38,9 @@
 	public SuperPowersClass[] superpower;
 
     /// <summary>
-    /// Returns a new UserData each call, built only from local PlayerPrefs. Missing keys are first
+    /// Returns a new UserData each call, built only from local PlayerPrefs. PlayerPrefs is saved
+    /// only when at least one missing key was seeded, so a call that finds every key already stored
+    /// writes nothing to disk. Missing keys are first
     /// seeded with defaults. The id defaults to -1, the name to "Player", language to 1, and the
     /// numeric fields to 0. The Facebook id, Google id and profile-pic strings default to empty.
     /// </summary>
@@ -45,76 +48,37 @@
     {
 		UserData user = new UserData ();
 
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_ID)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_ID, -1);
+		// Each Seed call writes its default only when the key is still absent and reports whether
+		// it wrote. The results are combined with |=, which does not short-circuit, so every key is
+		// checked and seeded even after an earlier one has set the flag.
+		bool seeded = false;
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_ID, -1);
+		seeded |= SeedString (ZalvoLia.Constants.PLAYER_USER_NAME, "Player");
+		seeded |= SeedString (ZalvoLia.Constants.PLAYER_USER_FACEBOOK_ID, string.Empty);
+		seeded |= SeedString (ZalvoLia.Constants.PLAYER_USER_GOOGLE_ID, string.Empty);
+		// The default email is "player" followed by the current millisecond count, so the
+		// first run gets a time-based value. Once stored, that value is reused by later calls.
+		seeded |= SeedString (ZalvoLia.Constants.PLAYER_USER_EMAIL, "player" + CurrentTimeMillis());
+		seeded |= SeedString (ZalvoLia.Constants.PLAYER_USER_PROFILE_PIC, string.Empty);
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_COINS, 0);
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_EX_POINTS, 0);
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_LANGUAGE, 1);
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_RANK, 0);
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_RANK_MAX, 0);
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_TEAM, 0);
+       
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER1, 0);
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER2, 0);
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER3, 0);
+		seeded |= SeedInt (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER4, 0);
+
+
+
+		// Persists the defaults only when one was written above. A call that finds every key
+		// already stored leaves PlayerPrefs untouched; the reads below do not need a save first.
+		if (seeded) {
+			UnityEngine.PlayerPrefs.Save ();
 		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_NAME)) {
-			UnityEngine.PlayerPrefs.SetString (ZalvoLia.Constants.PLAYER_USER_NAME, "Player");
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_FACEBOOK_ID)) {
-			UnityEngine.PlayerPrefs.SetString (ZalvoLia.Constants.PLAYER_USER_FACEBOOK_ID, string.Empty);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_GOOGLE_ID)) {
-			UnityEngine.PlayerPrefs.SetString (ZalvoLia.Constants.PLAYER_USER_GOOGLE_ID, string.Empty);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_EMAIL)) {
-			// The default email is "player" followed by the current millisecond count, so the
-			// first run gets a time-based value. Once stored, that value is reused by later calls.
-			UnityEngine.PlayerPrefs.SetString (ZalvoLia.Constants.PLAYER_USER_EMAIL, "player" + CurrentTimeMillis());
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_PROFILE_PIC)) {
-			UnityEngine.PlayerPrefs.SetString (ZalvoLia.Constants.PLAYER_USER_PROFILE_PIC, string.Empty);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_COINS)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_COINS, 0);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_EX_POINTS)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_EX_POINTS, 0);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_LANGUAGE)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_LANGUAGE, 1);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_RANK)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_RANK, 0);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_RANK_MAX)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_RANK_MAX, 0);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_TEAM)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_TEAM, 0);
-		}
-       
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER1)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER1, 0);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER2)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER2, 0);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER3)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER3, 0);
-		}
-
-		if (!UnityEngine.PlayerPrefs.HasKey (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER4)) {
-			UnityEngine.PlayerPrefs.SetInt (ZalvoLia.Constants.PLAYER_USER_SUPERPOWER4, 0);
-		}
-
-
-
-		// Persists the defaults just written before any of them are read below.
-		UnityEngine.PlayerPrefs.Save ();
 
 
 		user.sebar_user_id = UnityEngine.PlayerPrefs.GetInt (ZalvoLia.Constants.PLAYER_USER_ID);
@@ -170,6 +134,34 @@
     }
 
     /// <summary>
+    /// Stores value under key with SetInt only when key is absent. Returns true if it wrote, so
+    /// getFakeObject knows whether there is anything to save.
+    /// </summary>
+    private static bool SeedInt(string key, int value)
+    {
+        if (UnityEngine.PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        UnityEngine.PlayerPrefs.SetInt(key, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores value under key with SetString only when key is absent. Returns true if it wrote,
+    /// so getFakeObject knows whether there is anything to save.
+    /// </summary>
+    private static bool SeedString(string key, string value)
+    {
+        if (UnityEngine.PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        UnityEngine.PlayerPrefs.SetString(key, value);
+        return true;
+    }
+
+    /// <summary>
     /// Unix epoch in UTC, the base for CurrentTimeMillis.
     /// </summary>
     private readonly static DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
